The editor tests check that a renamed component is saved and that a deleted one stays gone after a boot. No test checks that a component created in the editor and then saved comes back from disk with its name and guid. That is the most common editor flow, and a break in it would lose users' new work. A test should cover it.

The suite already drives the editor through a recorded list of clicks and typed text. It also covers several save paths. ARenamedComponentIsSavedUnderItsNewName starts from a texture created in code by AddTexture and saved before the editor touches it. AComponentIsAddedCopiedPastedIntoAnotherModAndDeleted does add Stone through "Add a new component", but it only copies, pastes, saves and deletes it. After its final boot the only assertion is that Sparrow's textures are empty. No test saves a component that was born in the editor and then checks, after a boot, that the component loaded from disk is really that one.

The new test is a plain round trip. It boots, saves an empty Sparrow with SaveNewMod, and boots again so Sparrow is loaded from disk. It then clicks Sparrow, Textures and "Add a new component", types Stone under NameLabel, and clicks "Save Sparrow to disk". It checks the file on disk first. There must be exactly one file in the Textures folder, and its name must start with "Stone_". That is the same naming rule the rename test pins for "Granite_". Before booting, it records the guid of the in-memory Stone. After the boot it asserts that Sparrow holds a single texture named Stone with that same guid. The guid check matters. A loader that produced a fresh component with a matching name would pass a name-only check, but it would break every reference that other components hold to Stone.

I considered folding these assertions into the add/copy/paste/delete test, since it already creates Stone through the editor. But that test deletes Stone again. Mixing a round-trip check into it would make its failures hard to read, so a separate test is clearer. I also considered asserting on drawn lines such as a component button after the boot. The existing tests only show the "toggle:", "button:", "area:" and "window:" prefixes for particular widgets, though, and I do not know how the component list itself is drawn. Checking the model through Textures(game.Mod(...)) is safer.

The path to a mod's texture folder, Path.Combine(game.ModsDir, mod, "Textures"), is spelled inline in the rename test. I want it in the new test too, so I add a small TextureFiles helper beside AddTexture and Textures at the bottom of the class. I leave the rename test as it is, since it needs no change. Directory.GetFiles throws if the folder is missing. That is acceptable here: a missing folder after a save of a mod with a texture is a failure in its own right.

Here is what the new lines should give. After typing Stone and saving, TextureFiles(game, "Sparrow") should hold one path whose file name starts with "Stone_". After the boot, Textures(game.Mod("Sparrow")) should hold one TextureDefinition with Name "Stone" and the recorded guid. Today nothing in the suite would fail if the saved file held the default name from "Add a new component", or if the guid were regenerated on load. With the new test both cases fail.

@@ -44,6 +44,28 @@
         }
 
         [Fact]
+        public void AComponentAddedInTheEditorIsLoadedAgainAfterSaving()
+        {
+            using (var game = new TestGame())
+            {
+                game.Boot();
+                game.SaveNewMod("Sparrow");
+                game.Boot();
+
+                game.Frames("click Sparrow", "click Textures", "click Add a new component", "type " + NameLabel + " = Stone", "click Save Sparrow to disk");
+                // The typed name, not the default one, starts the only texture file.
+                Assert.StartsWith("Stone_", Path.GetFileName(TextureFiles(game, "Sparrow").Single()));
+
+                // The boot reloads from disk, so Stone must come back from its file with the same guid.
+                Guid guid = Textures(game.Mod("Sparrow")).Single().ComponentId.Guid;
+                game.Boot();
+                TextureDefinition stone = Textures(game.Mod("Sparrow")).Single();
+                Assert.Equal("Stone", stone.ComponentId.Name);
+                Assert.Equal(guid, stone.ComponentId.Guid);
+            }
+        }
+
+        [Fact]
         public void TheNewModPopUpAddsANamedModOnlyOnOk()
         {
             using (var game = new TestGame())
@@ -285,6 +307,11 @@
             return (TextureDefinition)texture;
         }
 
+        private static string[] TextureFiles(TestGame game, string mod)
+        {
+            return Directory.GetFiles(Path.Combine(game.ModsDir, mod, "Textures"));
+        }
+
         private static List<TextureDefinition> Textures(IModification mod)
         {
             return mod.TypeDictionary.Get<Textures>().Components;
